The in-game chat overlay always keeps at most two rows because that limit is written into the layout branches. Scenes with more screen space cannot show more recent lines. The overlay's row limit should be settable per scene, and the default should stay at two so current screens are unchanged.

pushTextOut places each new overlay row at y -120 and then picks one of three branches from pubTextListOut.Count. With one row, only that row tweens up by line.lineHight. With exactly two rows, both rows rise. With more than two, the oldest row is destroyed and removed, and the rest rise. The limit of two exists only as the literals in `Count == 2` and `Count > 2`, so changing the overlay depth means editing the layout code itself.

I want a public field, maxOutChatline, set to 2 by default, next to maxChatline. That is the same place the hall-list cap lives. A scene can set it on the component, as Scenes.cs already does for outDisplayGrid. Inside pushTextOut I keep the three branches exactly as they are and only compare against that value. The middle branch becomes `Count <= maxOut` and the last becomes `Count > maxOut`. I considered merging the branches into a single loop. I prefer to leave the tween and destroy code untouched, so that with the default nothing behaves differently.

Edge cases: a limit of 0 or less would behave like a limit of 1, since a single row always takes the first branch and the last branch destroys only the oldest row. I clamp with Mathf.Max(1, maxOutChatline) anyway. With a limit of 1, a second row goes to the last branch: the older row is destroyed and the new row rises alone. The last branch still removes only one row per push, which matches today. TaskpushTextOut appends rows without trimming, and FloatChatOutLine removes its own row when it fades, so the count can drift. Both of those behave as they do now. The comment above the branches names the fixed two, so it has to describe the configurable limit instead.

Examples: with the default 2, a third push gives a count of 3, which is more than 2. The oldest row is destroyed and the two remaining rows rise, the same as now. With maxOutChatline set to 4, a third push gives 3, which is at most 4, so all three rows rise and none are destroyed, whereas today the first row would be destroyed. A fifth push then gives 5, which is more than 4, and one row is removed. A test should set the limit to 3, push four messages within one fade window and check that pubTextListOut holds three rows. It should also check that the default still caps the list at two.

@@ -67,6 +67,11 @@
     /// deleArangelist removes the oldest row once a hall list goes past this cap.
     /// </summary>
     int maxChatline = 50;//最大数量
+    /// <summary>
+    /// Most rows the in-game overlay keeps; pushTextOut destroys the oldest once a push goes
+    /// past it. Values below 1 count as 1.
+    /// </summary>
+    public int maxOutChatline = 2;
     float space = 10f;//聊天行之间的距离
     /// <summary>
     /// Running heights of each list; once a list's passes 240 its rows scroll upward instead of
@@ -813,15 +818,16 @@
         // Each overlay row starts at y -120 and tweens upward over 0.5 by the new row's lineHight.
         temp_obj.transform.localPosition = new Vector3(0, -120, 0);
 
-        // With one row it rises alone. With two, both rise by the new row's height, e.g. 55, which
-        // lifts the older row above it. Beyond two, the oldest is destroyed and removed first,
-        // leaving two.
+        // With one row it rises alone. Up to maxOutChatline rows, all rise by the new row's
+        // height, e.g. 55, which lifts the older rows above it. Beyond that, the oldest is
+        // destroyed and removed first; with the default 2 that leaves two.
+        int maxOut = Mathf.Max(1, maxOutChatline);
         if (pubTextListOut.Count == 1)
         {
             float posy = temp_obj.transform.localPosition.y;
             temp_obj.transform.DOLocalMoveY(posy + line.lineHight, 0.5f);
         }
-        else if (pubTextListOut.Count == 2)
+        else if (pubTextListOut.Count <= maxOut)
         {
             ArrayList list = pubTextListOut;
             for (int i = 0; i < list.Count; i++)
@@ -831,7 +837,7 @@
                 ((GameObject)list[i]).transform.DOLocalMoveY(posy + line.lineHight, 0.5f);
             }
         }
-        else if (pubTextListOut.Count > 2)
+        else if (pubTextListOut.Count > maxOut)
         {
             ArrayList list = pubTextListOut;
             Destroy(((GameObject)list[0]).gameObject);
